The screen facts are read once at startup and never again. When a device rotates, the width and height stay at their startup values. There is also no way to tell a landscape screen from a portrait one, since only the square case is flagged. Forms need a way to re-read the screen after a rotation, and a flag that says whether the screen is wider than it is tall.

Today Initialize copies Screen.PrimaryScreen.Bounds into ScreenWidth and ScreenHeight. It then sets SquareScreen to true only when the two are equal. That block runs once, from the startup path, and nothing else ever touches these fields. On a device that can turn between portrait and landscape, the values go stale as soon as the orientation changes. There is also an asymmetry: the square check can only ever set SquareScreen to true, never back to false. So even a second pass would leave a stale true behind.

The forms that lay themselves out from these globals, such as the one that moves its buttons up for a square screen, need the current dimensions, not the ones from startup. They also need to know whether the screen is landscape. Right now they would have to compare ScreenWidth and ScreenHeight themselves, and that comparison is only meaningful if the values are fresh.

I want to pull the screen reading out of Initialize into its own public static method. Initialize will call it, and any form can call it again, for example from a resize handler. The method assigns both flags outright, SquareScreen from equality and a new LandscapeScreen from width greater than height, instead of setting them only in the true case. That way a flag clears when the screen turns back. I prefer this to adding a second copy of the reading code elsewhere, or to computing the landscape test inline in each form. The whole point is that the globals stay the single source of screen facts. The new field sits next to SquareScreen with the same false default, so nothing that reads the existing fields changes.

Some examples. On a 240 by 320 portrait screen, the present code gives width 240, height 320 and SquareScreen false. The new code gives the same, plus LandscapeScreen false. Rotate that device to 320 by 240. Today the globals keep saying 240 and 320 for the rest of the run. After a refresh they say 320 and 240, with LandscapeScreen true and SquareScreen false. A 240 by 240 screen gives SquareScreen true under both versions, and the new code gives LandscapeScreen false.

Startup behaviour must not move. Initialize still counts assets and loads Values first, then reads the screen, then builds the registration object, in the same order. The registration setup is left exactly as it is. Calling Initialize more than once, as the registration tests probably do, gives the same results as before on an unchanged screen. A test should pin down that after Initialize the width and height match Screen.PrimaryScreen.Bounds. It should also check that SquareScreen and LandscapeScreen agree with those two numbers, and that calling the refresh a second time leaves consistent values rather than a sticky flag.

@@ -34,6 +34,7 @@
 		internal static int ScreenWidth = 240;
 		internal static int ScreenHeight = 320;
 		internal static bool SquareScreen = false;
+		internal static bool LandscapeScreen = false;
 		internal static EvneNor.registration Registration;
 		#endregion
 
@@ -68,19 +69,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the primary screen again and updates ScreenWidth, ScreenHeight, SquareScreen and
+		/// LandscapeScreen. Forms can call this after the device is rotated, since the values read
+		/// at startup go stale when the screen changes orientation.
+		/// </summary>
+		public static void RefreshScreen()
+		{
+			// A screen such as 240 by 240 sets SquareScreen, which FindForm uses to move its
+			// buttons up. A screen wider than it is tall, such as 320 by 240, sets LandscapeScreen.
+			Screen myScreen = Screen.PrimaryScreen;
+			ScreenWidth = myScreen.Bounds.Width;
+			ScreenHeight = myScreen.Bounds.Height;
+			// both flags are assigned each time, so a flag clears again when the screen turns back
+			SquareScreen = (ScreenWidth == ScreenHeight);
+			LandscapeScreen = (ScreenWidth > ScreenHeight);
+		}
+
 		public static void Initialize()
 		{
 			NumAssets = DataAccess.GetId("SELECT COUNT(*) from tblAssets");
 			Values.Initialize();
 
-			// A screen such as 240 by 240 sets SquareScreen, which FindForm uses to move its
-			// buttons up.
-			Screen myScreen = Screen.PrimaryScreen;
-			ScreenWidth = myScreen.Bounds.Width;
-			ScreenHeight = myScreen.Bounds.Height;
-			// check to see if its a square screen
-			if (ScreenWidth == ScreenHeight)
-				SquareScreen = true;
+			RefreshScreen();
 
             Registration = new EvneNor.registration("Asset Track", 1445998643, 14, "Subscriptions are available.  Visit www.examplesoft.example to purchase your UnlockCode or call 555-0100.", 
                 "Examplesoft Asset Track is provided without warranty and the user accepts full responsibility for any damages, consequential or otherwise, resulting from its use.",
